Drawing an image span through `ExtractTeltanex` does more work per output pixel than its result needs. For each pixel the same column and row limits are worked out again for every neighbour, and the image height is fetched again each time. A scratch array as long as the span is allocated even when no mask is set, and masked spans go over the output twice. Make the span fill cheaper in time and memory, because this work is repeated for every sampled pixel. The pixels written must stay identical for any non-negative count, masked or not.

The loop in `ExtractTeltanex` produces one output pixel per turn by blending four neighbours, so anything repeated inside it is paid once per pixel, and anything repeated per neighbour is paid four times. The blending itself is necessary. What stands out is the addressing around it, which derives the same few numbers again and again, and the handling of the mask, which costs something even when there is none.

First the addressing. A bilinear sample touches only two columns and two rows. The present lines nevertheless clamp a column before each of the four neighbours and a row before the first and the third, which makes six clamps where four distinct values exist. The third neighbour even tests `py >= height` twice in a row with the same body; the second test can never do anything, since `py` has just been reduced.

Each neighbour then builds its byte index from scratch as `((pathSet.Height - py - 1) * width + px) * versionSet`. That reads the `Height` property again although `height` is already held in a local, and it spends two multiplications per neighbour, eight per pixel. The clamping already trusts the local `height`, so having the index trust it too introduces no new assumption about the image staying the same size during a span.

The formula separates cleanly into a row part and a column part. With `stride` as `width * versionSet` and `lastRow` as `(height - 1) * stride`, the index equals `lastRow - py * stride + px * versionSet`. So I can work out `stride`, `lastRow` and the two upper limits before the loop, derive `row0`, `row1`, `column0` and `column1` once per pixel, and let each neighbour be a single addition. The eight multiplications for addressing become four.

To check this on numbers, I take an image 4 wide and 3 high with `versionSet` at 4, and a sample at `ix` 1, `iy` 0. Today the first neighbour gives ((3 - 0 - 1) * 4 + 1) * 4, which is 36, and the fourth gives ((3 - 1 - 1) * 4 + 2) * 4, which is 24. With the new lines `stride` is 16 and `lastRow` is 32, so `row0` is 32, `row1` is 16, `column0` is 4 and `column1` is 8. The sums are 36 and 24 again.

The border needs the same care. On that image a sample at `ix` -1, `iy` 2 clamps both columns to 0 and both rows to 2, so all four neighbours land on index 0 today. The new lines give both columns as 0 and both rows as 32 - 32, also 0. I keep the order of the clamps, lower limit first and upper limit second, so that even a degenerate width or height of zero yields the same index as before and not a quietly different one.

The weights get the same treatment on a smaller scale. `childLock - fx` and `childLock - fy` are each needed by two neighbours, so I compute them once as `fx0` and `fy0`. The four products keep their values and are added in the same order, with the existing test on the fourth byte left exactly as it is.

Now the mask. `maskPixels` is allocated with `count` entries before anyone asks whether `maskProvider` is set. For a span of 1000 pixels without a mask that is 4000 bytes of array data, cleared and then thrown away untouched. Spans are probably short and numerous, which on a phone means steady garbage collector pressure for nothing. I move the allocation inside the existing check and leave the array null otherwise.

When there is a mask, the loop first calculates a top byte from the blended fourth sum, including a division by 255, and writes it. A second pass then rereads every pixel, strips that top byte and puts the mask's value in its place. The first result is pure waste. Since the mask is already rendered before the loop starts, its value can be picked up when the pixel is written, and the second pass becomes unnecessary.

With a blended fourth value of 200, a mask low byte of 128 and `lineAvailable` at 255, today's code writes 200 as the top byte and later replaces it with (32640 + 255) >> 8, which is 128. The new code writes 128 straight away. Without a mask both versions write 200 * 255 / 255, which is 200. Each branch keeps its own rounding formula, because the two differ and unifying them would shift some results.

Dropping the `& 0x00FFFFFF` step is safe only if the colour part never carries into the top byte. `childLock` is probably 256, given that the fractions are masked with 0xff and the sums are shifted by 16. The four weights then add up to 65536, and a colour sum is at most 255 * 65536 + 32768, which shifts down to 255. So there is no carry for the mask step to remove. This is the one inherited value worth confirming.

The loop is a do-while, so a count of 0 still writes one pixel. Today the mask pass does nothing for it, because its array is empty, and the pixel keeps its blended top byte. I test `maskIndex` against `maskPixels.Length` before reading, so that case takes the blended branch and comes out as before. A negative count is different: today the allocation throws even without a mask, and afterwards only a masked call does. I regard that as an invalid argument, not as behaviour to preserve.

I considered skipping neighbours whose weight is 0, which would help when a sample falls exactly on a texel. That adds four more tests to every pixel and pays off only for some placements, whereas the shared offsets help every sample. I also leave `sums` as an array: it is one four-entry allocation per span, and turning it into locals would mean rewriting every blend for a smaller gain. As for the rest of the program, `ContextCollection` creates a `DriveDesigner` without arguments and passes it around as a stack; no member is added or changed, so those calls are unaffected.

A test should compare complete output spans before and after on a small image whose texels are all different, with some fourth bytes at 0. It should cover samples inside the image, beyond each edge and in the corners, with and without a mask, and with `lineAvailable` at 255 and at something lower. One case with a non-zero starting `offset` should confirm that the mask entries still line up with the pixels, and one with a count of 0 should pin down the single unmasked write. The opening comment says the mask is applied afterwards, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
- * Fills a span of pixels by bilinear sampling of a four-bytes-per-pixel image, then optionally
- * replaces each output top byte with one derived from a second provider. Each of the four
+ * Fills a span of pixels by bilinear sampling of a four-bytes-per-pixel image, optionally
+ * replacing each output top byte with one derived from a second provider. Each of the four
  * neighbours is clamped to the image and weighted by the fractional position; a neighbour whose
  * fourth byte is 0 adds 255 to each colour sum and nothing to the fourth sum. When maskProvider is
- * set, it renders the same x, y and count into a scratch array before the loop, and its low bytes
- * overwrite the top bytes of the written pixels afterwards.
+ * set, it renders the same x, y and count into a scratch array before the loop, and each pixel is
+ * written with a top byte taken from the matching low byte instead of from the fourth sum.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -31,18 +31,27 @@
 PdfImageStream).Strips[0];
 			int width = pathSet.Width;
 			int height = pathSet.Height;
+			// Rows are stored bottom up: row py starts at lastRow - py * stride.
+			int texelSize = versionSet;
+			int stride = width * texelSize;
+			int lastRow = (height - 1) * stride;
+			int maxX = width - 1;
+			int maxY = height - 1;
 			
 			int[] sums = new int[4];
 			
-			// Sized from count before the loop decrements it; start keeps the first written slot
-			// because offset advances.
-			int[] maskPixels = new int[count];
+			// Only a mask needs the scratch array. It is sized from count before the loop
+			// decrements it, and maskIndex walks it in step with offset.
+			int[] maskPixels = null;
+			int maskIndex = 0;
 			int index;
 			
-			int start = offset;
 			if (maskProvider != null)
-			   maskProvider.ExtractTeltanex(maskPixels, 0, x, y,
-			      count);
+			{
+				maskPixels = new int[count];
+				maskProvider.ExtractTeltanex(maskPixels, 0, x, y,
+				  count);
+			}
 			do
 			{
 				int fx = 0;
@@ -61,14 +70,26 @@
 				fy &= 0xff;
 				int weight;
 				
+				// The two columns and two rows are clamped and turned into byte offsets once; the
+				// four neighbours below only combine them.
 				int px = ix < 0 ? 0 : ix;
-				if (px >= width) px = width - 1;
+				if (px > maxX) px = maxX;
+				int column0 = px * texelSize;
+				px = (ix + 1) < 0 ? 0 : (ix + 1);
+				if (px > maxX) px = maxX;
+				int column1 = px * texelSize;
 				
 				int py = iy < 0 ? 0 : iy;
-				if (py >= height) py = height - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = (childLock - fx) * (childLock - fy);
+				if (py > maxY) py = maxY;
+				int row0 = lastRow - py * stride;
+				py = (iy + 1) < 0 ? 0 : (iy + 1);
+				if (py > maxY) py = maxY;
+				int row1 = lastRow - py * stride;
+				
+				int fx0 = childLock - fx;
+				int fy0 = childLock - fy;
+				index = row0 + column0;
+				weight = fx0 * fy0;
 				// Such neighbours still count in the colour blend, so they pull the colour toward
 				// 255 rather than being skipped.
 				if (data[index + 3] == 0)
@@ -92,65 +113,53 @@
 					  data[index];
 				}
 				
-				px = (ix + 1) < 0 ? 0 : (ix + 1);
-				if (px >= width) px = width - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = fx * (childLock - fy);
-				if (data[index + 3] == 0)
-				{
-					sums[0] += weight *
-					  255;
-					sums[1] += weight *
-					  255;
-					sums[2] += weight *
-					  255;
-				}
-				else
-				{
-					sums[0] += weight *
-					  data[index++];
-					sums[1] += weight *
-					  data[index++];
-					sums[2] += weight *
-					  data[index++];
-					sums[3] += weight *
-					  data[index];
-				}
-				
-				px = ix < 0 ? 0 : ix;
-				if (px >= width) px = width - 1;
-				py = (iy + 1) < 0 ? 0 : (iy + 1);
-				if (py >= height) py = height - 1;
-				if (py >= height) py = height - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
-				weight = (childLock - fx) * fy;
-				if (data[index + 3] == 0)
-				{
-					sums[0] += weight *
-					  255;
-					sums[1] += weight *
-					  255;
-					sums[2] += weight *
-					  255;
-				}
-				else
-				{
-					sums[0] += weight *
-					  data[index++];
-					sums[1] += weight *
-					  data[index++];
-					sums[2] += weight *
-					  data[index++];
-					sums[3] += weight *
-					  data[index];
-				}
-				
-				px = (ix + 1) < 0 ? 0 : (ix + 1);
-				if (px >= width) px = width - 1;
-				index = ((pathSet.Height - py - 1) * width +
-px) * versionSet;
+				index = row0 + column1;
+				weight = fx * fy0;
+				if (data[index + 3] == 0)
+				{
+					sums[0] += weight *
+					  255;
+					sums[1] += weight *
+					  255;
+					sums[2] += weight *
+					  255;
+				}
+				else
+				{
+					sums[0] += weight *
+					  data[index++];
+					sums[1] += weight *
+					  data[index++];
+					sums[2] += weight *
+					  data[index++];
+					sums[3] += weight *
+					  data[index];
+				}
+				
+				index = row1 + column0;
+				weight = fx0 * fy;
+				if (data[index + 3] == 0)
+				{
+					sums[0] += weight *
+					  255;
+					sums[1] += weight *
+					  255;
+					sums[2] += weight *
+					  255;
+				}
+				else
+				{
+					sums[0] += weight *
+					  data[index++];
+					sums[1] += weight *
+					  data[index++];
+					sums[2] += weight *
+					  data[index++];
+					sums[3] += weight *
+					  data[index];
+				}
+				
+				index = row1 + column1;
 				weight = fx * fy;
 				if (data[index + 3] == 0)
 				{
@@ -172,10 +181,21 @@
 					sums[3] += weight *
 					  data[index];
 				}
-				// The blended fourth byte is scaled by lineAvailable / 255 into the top byte; e.g.
-				// 200 with lineAvailable 255 stays 200.
+				int alpha;
+				if (maskPixels != null && maskIndex < maskPixels.Length)
+				{
+					// With a mask the top byte is (mask low byte * lineAvailable + 255) >> 8; e.g.
+					// 255 and 255 give (65025 + 255) >> 8 = 255, while 0 and 255 give 0.
+					alpha = ((maskPixels[maskIndex++] & 0xff) * lineAvailable + 255) >> 8;
+				}
+				else
+				{
+					// The blended fourth byte is scaled by lineAvailable / 255 into the top byte;
+					// e.g. 200 with lineAvailable 255 stays 200.
+					alpha = (sums[3] >> 16) * lineAvailable / 255;
+				}
 				pixels[offset] =
-				  (((sums[3] >> 16) * lineAvailable / 255) << 24) +
+				  (alpha << 24) +
 				  ((sums[0] >> 16) << 16) +
 				  ((sums[1] >> 16) << 8) +
 				  ((sums[2] >> 16));
@@ -185,19 +205,6 @@
 CleanDatabase(versionHeader);
 				count--;
 			} while (count > 0);
-			if (maskProvider != null)
-			{
-				for (int i = 0; i < maskPixels.Length; i++)
-				{
-					// Keeps the colour bytes and sets the top byte to (mask low byte *
-					// lineAvailable + 255) >> 8; e.g. 255 and 255 give (65025 + 255) >> 8 = 255,
-					// while 0 and 255 give 0.
-					pixels[start + i] =
-					  (pixels[start + i] & 0x00FFFFFF) +
-					  ((((maskPixels[i] &
-					  0xff) * lineAvailable + 255) >> 8) << 24);
-				}
-			}
 		}
 	}
 }
